When one of the polled waits in the service tests runs out, the failure says only that a condition was not true. It doesn't say whether the revive popup, a scene or menu reload, or the first tutorial message was awaited, nor what state the game was in. A wait should fail with a message naming what was awaited, how long it waited and where the game stood. A wait whose condition has just held should succeed at once, without asking it a second time. Time limits and polling step stay as they are.

All the polled waiting here goes through WaitFor, which polls every 0.25 seconds of game time and then finishes with a bare Assert.True(condition()). That assertion has no message, so a timeout reads as a true/false mismatch and nothing more. The revive popup, the new GameController after a replay, the new MainMenuController after a reload and the LabelMessage object all wait through it, and all of them fail with the same words.

That matters because these waits stand in for quite different troubles. If ToRevive runs out, the runner never hit anything in 30 seconds. If Replayed runs out, the scene did not reload within 5. A stack trace can lead back to the helper, but it says nothing about the state of the game at that moment, which is the first thing I would want to know.

There is a second, smaller awkwardness. The for loop stops as soon as condition() returns true, and then the assert calls condition() again. For the conditions used today, which only look at objects, the second call gives the same answer because no game time passes in between. A condition that counts or consumes something would be judged on a call nobody meant to make.

Take a condition that is true only on its third call, with the default limit. Under the present lines the loop calls it at t = 0, 0.25 and 0.5, sees true on the third call and leaves; the assert then makes a fourth call, gets false and fails the test. Returning from inside the loop as soon as the condition holds ends that wait after exactly three calls, and it passes.

Now take a condition that is never true, with a limit of 0.5 seconds. The present loop checks at 0 and 0.25, waiting after each, and the assert makes the third and last check. I want to keep exactly that rhythm: two waits, three checks. So the final check after the last wait stays, and only its message is new. For that example it reads that it waited 0.5 s for the named thing, followed by the scene, the time scale and the state of the revive popup.

I make the description a required first argument instead of an optional trailing one. WaitFor is private to this class, so no other file can depend on its signature, and an optional description is the sort that gets left out precisely where it is needed later. Deriving the text from the lambda's source would be automatic, but it would print an expression such as a comparison of two controllers, where "the scene to reload" is what a reader needs. The seconds parameter keeps its place after the condition and its default of 30.

For the state of the game I pick three facts that are cheap to read. The scene name tells whether the test is even where it believes it is. The time scale tells whether the game is paused. The revive popup tells whether the runner has already been hit, which could explain a message that never appears. GameView is looked up through View, which can find nothing outside the level, so the text has to say "no game view" in that case and not throw while it is explaining another failure. The text is also built when the very last check succeeds; that is a lookup or two and not worth extra branching.

The language test waits for LabelMessage twice, once expecting the English text and once the Spanish one, and each time repeats the find and the TextMeshProUGUI lookup. Both would need the same description, so I give them one small helper that waits and returns the text. The expected strings stay untouched, and so does the point at which each text is read, straight after the wait.

Exceptions thrown inside a condition are left alone. If View is null while ToRevive polls, the null reference still comes straight out of the lambda, as it does now. Catching it would hide a different fault behind a timeout, and some of those would take the full 30 seconds to surface.

A test should pin down both halves of the helper. The third-call condition must leave its counter at 3, which the present lines cannot satisfy. The never-true condition with a 0.5 second limit must also be asked three times, and its failure must contain the description, the active scene's name and the time scale. I compare the last two with values read right after the failure, since no game time passes in between. I leave the printed number of seconds unchecked, because its decimal separator depends on the culture, and I catch any exception type so the test does not hang on the assertion library's own class names.

@@ -30,16 +30,31 @@
 
     /// <summary>
     /// Polls every 0.25 seconds of game time until the condition holds or the time runs out (30
-    /// seconds by default, 120 polls). The last assert fails the test on a timeout.
-    /// </summary>
-    static void WaitFor(Func<bool> condition, float seconds = 30f)
-    {
-        for (float t = 0; t < seconds && !condition(); t += 0.25f) Play.Do("wait 0.25");
-        Assert.True(condition());
+    /// seconds by default, 120 polls). A condition that has held is not asked again. On a timeout
+    /// the last assert fails the test, naming what was awaited and where the game stood.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> condition, float seconds = 30f)
+    {
+        for (float t = 0; t < seconds; t += 0.25f)
+        {
+            if (condition()) return;
+            Play.Do("wait 0.25");
+        }
+        Assert.True(condition(), "Waited " + seconds + " s for " + what + ": " + Standing());
+    }
+
+    /// <summary>
+    /// The state of the game for a timeout's message. There may be no GameView outside a level.
+    /// </summary>
+    static string Standing()
+    {
+        GameView view = View;
+        string revive = view == null ? "no game view" : view.parentReviveMenu.activeSelf ? "revive popup open" : "revive popup closed";
+        return "scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale + ", " + revive;
     }
 
     /// <summary>Runs until the runner hits an obstacle and the revive popup opens.</summary>
-    static void ToRevive() { WaitFor(() => View.parentReviveMenu.activeSelf); }
+    static void ToRevive() { WaitFor("the revive popup", () => View.parentReviveMenu.activeSelf); }
 
     /// <summary>
     /// Waits for the revive popup, then declines it, which opens the death screen.
@@ -49,7 +64,32 @@
     /// <summary>
     /// A new GameController means the scene has reloaded. The wait for it is up to 5 seconds.
     /// </summary>
-    static void Replayed(GameController before) { WaitFor(() => Object.FindObjectOfType<GameController>() != before, 5f); }
+    static void Replayed(GameController before) { WaitFor("the scene to reload", () => Object.FindObjectOfType<GameController>() != before, 5f); }
+
+    /// <summary>Waits for the first tutorial message and returns its text.</summary>
+    static string FirstMessage()
+    {
+        WaitFor("the first tutorial message", () => GameObject.Find("LabelMessage") != null);
+        return GameObject.Find("LabelMessage").GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
+    [Fact]
+    public void AWaitEndsAtItsFirstSuccessAndATimeoutSaysWhatWasAwaitedAndWhere()
+    {
+        Play.Boot();
+        // True on the third poll only: a fourth would turn the success into a failure.
+        int polls = 0;
+        WaitFor("the third poll", () => ++polls == 3);
+        Assert.Equal(3, polls);
+
+        // Half a second is two waits, with a last poll after them.
+        polls = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("what never comes", () => { polls++; return false; }, 0.5f));
+        Assert.Equal(3, polls);
+        Assert.Contains("what never comes", failure.Message);
+        Assert.Contains("scene " + SceneManager.GetActiveScene().name, failure.Message);
+        Assert.Contains("time scale " + Time.timeScale, failure.Message);
+    }
 
     // Job 62
     [Fact]
@@ -316,8 +356,7 @@
         Play.Boot();
         SplashTests.ToSplash();
         // The first tutorial message is shown in English.
-        WaitFor(() => GameObject.Find("LabelMessage") != null);
-        Assert.Equal("Swipe left!", GameObject.Find("LabelMessage").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("Swipe left!", FirstMessage());
         // The label's textID is set while the object is inactive; it takes its text once the
         // object is turned on.
         GameObject go = B.Inactive(B.Go("LabelFree"));
@@ -349,8 +388,7 @@
             Play.Boot();
             Application.systemLanguage = SystemLanguage.Spanish;
             SplashTests.ToSplash();
-            WaitFor(() => GameObject.Find("LabelMessage") != null);
-            Assert.Equal("¡Desliza a la izquierda!", GameObject.Find("LabelMessage").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("¡Desliza a la izquierda!", FirstMessage());
         }
         finally { Environment.SetEnvironmentVariable("LANG", lang); }
     }
@@ -466,7 +504,7 @@
     /// <summary>
     /// Waits up to 5 seconds for a new menu controller (the menu reloaded), then one more second.
     /// </summary>
-    static void Reloaded(MainMenuController before) { WaitFor(() => Object.FindObjectOfType<MainMenuController>() != before, 5f); Play.Do("wait 1"); }
+    static void Reloaded(MainMenuController before) { WaitFor("the menu to reload", () => Object.FindObjectOfType<MainMenuController>() != before, 5f); Play.Do("wait 1"); }
 
     [Fact]
     public void InADeveloperBuildEachCheatWorks()
